A web page list can write its page address, table number and header flag as XML, but has no way to take them back, so an exported definition has to be retyped by hand. Give WebpageListElementInfo a public ReadXmlElements method that accepts the parent XmlElement and restores those three settings. A setting whose element is absent should keep its value, and an unreadable number or flag should raise an XmlException and leave the list untouched. Settings written by the base class are out of scope. The table number should also be written identically under every culture, so it always reads back.

The XML side of this class goes in one direction only. WriteXmlElements calls the base, then writes Uri, TableNumber and FirstRowAsHeader as three child elements. The class offers no counterpart that understands them, so anyone holding such a fragment has to know the element names and the textual form of each value and set the properties separately. That knowledge belongs next to the code that writes it, because the two have to agree exactly.

I want a single public method, ReadXmlElements, that takes the element containing those children. An XmlElement suits this better than a forward-only reader: the base writes its own elements first, and I neither know nor want to depend on how many there are or in what order. Looking up a direct child by name skips them all. It also ignores anything nested deeper, so an element of the same name inside some other child is not picked up by mistake. The one assumption is that the base does not write a direct child called Uri, TableNumber or FirstRowAsHeader; that is probably so, but it should be checked, since the lookup returns the first match.

The names currently appear as string literals in the writer. Repeating them in the reader would let one side drift from the other unnoticed, so I move them into private constants used by both. Their values stay Uri, TableNumber and FirstRowAsHeader, in the same order after the base elements, so the element names in existing documents remain valid.

The flag needs some care. It is written as True or False with a capital letter, and the obvious XML helper, XmlConvert.ToBoolean, accepts only the lowercase words and the digits 1 and 0. It would reject the very text this class produces. bool.TryParse ignores case, so it takes True as written and also true from a file somebody has touched by hand. It does not accept 1, and I see no reason to widen the format beyond the two words.

The number has a quieter problem. TableNumber.ToString() uses the current culture, and while the digits are the same everywhere, the negative sign is not. A negative value is possible: the edit dialog assigns TableNumber from a combo box's SelectedIndex, which is -1 when nothing is selected. Under a culture whose negative sign is U+2212, the present line writes that character followed by 1, which an invariant parse refuses. So I write and parse with the invariant culture. For 2 the output is 2 before and after; for -1 it becomes a plain hyphen and 1 in every culture. I do not reject negatives when reading, because the writer can emit them and judging them is a matter for validation, not for import.

Consider a list with TableNumber 2 and FirstRowAsHeader true. Today it writes 2 and True, and those texts have nowhere to go. With the new method, a fresh list given the parent element ends up with TableNumber 2 and FirstRowAsHeader true. If the parent holds only a TableNumber of 3, the number becomes 3 while the address and flag keep what the target already had. Leaving absent settings alone seems friendlier than resetting them, and on a new list it amounts to the defaults anyway.

Bad input must not leave a half-loaded list. If the address were assigned first and the number then turned out to be the word two, the list would point at a new page with the old table. I therefore work out all three values in locals and only assign the properties once every one of them has parsed. The failure is an XmlException whose message names the element and quotes the text, since the fault lies in the document. An element that is present but empty counts as unreadable for the number and the flag, not as absent. A null parent is a programming error and gets an ArgumentNullException.

The address has one unavoidable loss. The setter stores null as it is, but WriteElementString produces the same empty element for null and for an empty string, so the reader cannot tell them apart. I let it return the empty text. Writing that list again yields the same empty Uri element, so the XML is stable even though the property differs from null. The comment at the setter is the right place to say so.

Assignment goes through the existing property setters and not the backing fields, so a restored value takes the same SetProperty route as one typed in by the user. I leave Validate alone: its override only defers to the base, and the import has no bearing on what counts as a complete list.

Tests should pin the round trip for 2 with True, for 0 with False, and for -1 under a culture with a different negative sign. They should also cover a parent missing one element, a null address coming back as empty text, and a valid Uri beside a malformed TableNumber or flag, asserting that the exception is thrown and that all three properties still hold their earlier values.

@@ -1,13 +1,15 @@
 /*
  * Models a list read from a table on a web page: the URI, which table to use, and whether the
  * first row holds headers. Cloning copies those three settings. XML output appends them as child
- * elements after the base elements.
+ * elements after the base elements, and ReadXmlElements restores them from such elements.
  */
 using Obdenix.Designer.Controls;
 using Newtonsoft.Json;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Helpers;
 using Obdenix.Designer.ConnectionManager;
+using System;
+using System.Globalization;
 using System.Xml;
 using License = Obdenix.Runtime.License;
 
@@ -16,6 +18,13 @@
     [DisplayIcon("pb_datasource_webpage_table")]
     class WebpageListElementInfo : ReloadableListElementInfo
     {
+        #region XML element names
+        // Shared by WriteXmlElements and ReadXmlElements, which have to agree on them.
+        private const string UriElementName = "Uri";
+        private const string TableNumberElementName = "TableNumber";
+        private const string FirstRowAsHeaderElementName = "FirstRowAsHeader";
+        #endregion
+
         #region Properties
         private int _tableNumber;
         private bool _firstRowAsHeader;
@@ -24,7 +33,8 @@
         public string Uri
         {
             get => _uri;
-            // Unlike the XML list's ElementName, null is stored as is here.
+            // Unlike the XML list's ElementName, null is stored as is here. XML output does not
+            // tell null from empty text, so ReadXmlElements restores either one as empty text.
             set => SetProperty(value, ref _uri, nameof(Uri));
         }
 
@@ -77,6 +87,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Restores the three settings that WriteXmlElements appends to <paramref name="parent"/>.
+        /// A setting whose element is absent keeps its value. Base elements are not read.
+        /// </summary>
+        /// <exception cref="XmlException">The table number or the header flag is unreadable.</exception>
+        public void ReadXmlElements(XmlElement parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+
+            // Everything is parsed before anything is assigned, so that unreadable input leaves
+            // the list as it was.
+            var uri = parent[UriElementName]?.InnerText ?? Uri;
+
+            var tableNumber = TableNumber;
+            var tableNumberText = parent[TableNumberElementName]?.InnerText;
+            if (tableNumberText != null &&
+                !int.TryParse(tableNumberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out tableNumber))
+                throw new XmlException($"Element '{TableNumberElementName}' has the invalid value '{tableNumberText}'.");
+
+            // XmlConvert.ToBoolean would refuse the capitalized True and False that are written.
+            var firstRowAsHeader = FirstRowAsHeader;
+            var firstRowAsHeaderText = parent[FirstRowAsHeaderElementName]?.InnerText;
+            if (firstRowAsHeaderText != null && !bool.TryParse(firstRowAsHeaderText, out firstRowAsHeader))
+                throw new XmlException($"Element '{FirstRowAsHeaderElementName}' has the invalid value '{firstRowAsHeaderText}'.");
+
+            Uri = uri;
+            TableNumber = tableNumber;
+            FirstRowAsHeader = firstRowAsHeader;
+        }
+
         public override void Validate(ValidationResultCollection messages)
         {
             base.Validate(messages);
@@ -86,11 +127,11 @@
         {
             base.WriteXmlElements(writer);
 
-            writer.WriteElementString("Uri", Uri);
-            writer.WriteElementString("TableNumber", TableNumber.ToString());
+            writer.WriteElementString(UriElementName, Uri);
+            writer.WriteElementString(TableNumberElementName, TableNumber.ToString(CultureInfo.InvariantCulture));
             // The flag is written as the literal text True or False, and TableNumber as its
-            // decimal string, for example 2 becomes 2.
-            writer.WriteElementString("FirstRowAsHeader", FirstRowAsHeader ? "True" : "False");
+            // culture-independent decimal string, for example 2 becomes 2.
+            writer.WriteElementString(FirstRowAsHeaderElementName, FirstRowAsHeader ? "True" : "False");
         }
     }
 }
